When a handle of a line, parabola, sinusoid, circle, ellipse, tangent or cubic is dragged and the curve cannot be rebuilt from it, the curve stays unchanged but the dragged handle is left where the pointer released it. It then floats off the curve it controls, and the next drag starts from a position that means nothing. The same happens when the curve lacks the M2 or M3 handle needed for a rebuild. When a drag cannot reshape the curve, the handles should settle back onto the unchanged curve, so they always show where the curve really is.

TryReshapeCurveFromControls is called after a control point has already been moved in _drawPoints. I can tell because it reads the moved handle's position straight from _drawPoints: m1, m2 and m3 are collected there, and `moved.Value.X` and `moved.Value.Y` feed RebuildParabolaFromHandle and RebuildSinusoidFromHandle. When the rebuild succeeds, the loop after KeepCurveGroup runs SnapControlPoint on every control point of the curve, so the dragged handle lands on the new geometry. When the rebuild returns null, the method simply returns. The comment says this leaves "both the curve and its handles exactly as they were". That is true only of the state at call time, and by then the dragged handle is already somewhere the curve does not pass through.

The early return when m2 or m3 is missing has the same effect. The curve is untouched, but whatever the user just dragged, for example an M1, stays at the drop position.

I want both failure exits to do what the success path already does: run every control point through SnapControlPoint. The only difference is that it snaps against the curve as it currently stands in _drawCurves, instead of a rebuilt one. To keep the three uses identical, I will move the snapping loop into a small instance helper that takes the curve id and a GeometryFittedCurve. The success path calls it with `rebuilt`, exactly as the loop does today, and then calls RefreshIntersectionPoints as before. The two failure paths call it with `_drawCurves[index]` and return without refreshing intersections, because the curve geometry has not changed.

I considered restoring the handle to its position before the drag instead. This method does not know that position, and threading it through would touch the caller as well. Snapping to the current curve uses only SnapControlPoint, which is already the definition of where a handle belongs. On a closed curve a rejected drag therefore puts the handle back exactly where it was. On an open curve, M2 and M3 return to the range ends, and M1 goes to a sinusoid's amplitude tip or otherwise to the vertex when there is one.

I am deliberately leaving the logarithm, exponential and hyperbola reshapers alone. They place their handles from values the fitter returns, probably not at the range ends, and SnapControlPoint's M2 and M3 pinning would likely disagree with them. Those kinds branch off before the code I am changing, so the new behaviour cannot reach them. The `index < 0` exit also stays as it is, since there is no curve to snap to.

Here is an example. Take a circle with H=1, K=2, Rx=3 and Ry=1, with handles at M1 (1,2), M3 (4,2) and M2 (1,3). The user drags M3 to (6,5), and suppose TryRebuildFromControls returns null for it. Today the circle is unchanged and M3 sits at (6,5). With the change, M1 is snapped to (1,2), M3 to (4,2) and M2 to (1,3), so M3 is back on the circle and the others are unaffected. Now take a parabola that has no M2. Dragging its M1 today leaves M1 at the drop point. With the change it moves to the parabola's vertex, because SnapControlPoint sends M1 on open curves to the vertex when one exists.

There are a few edge cases. A line with no vertex keeps its M1 where it is, which matches the success path. Points that are not curve controls, such as labels or intersections, are skipped by the same IsCurveControl check the loop already uses. A successful drag must behave exactly as before: the helper receives `rebuilt`, not the grouped curve returned by KeepCurveGroup, just as the current loop does. I also need to correct the null-rebuild comment, which is false once handles are snapped there.

A test should reshape a circle or parabola through a handle drag that the fitter rejects, and assert that the dragged point ends at the position SnapControlPoint gives for the unchanged curve. It should also check that a normal drag still yields handles on the rebuilt curve and still refreshes intersections.

@@ -59,8 +59,13 @@
             }
         }
         // M2 and M3 are required for the rebuild, while M1 is optional and is passed as null to
-        // TryRebuildFromControls when absent.
-        if (m2 is null || m3 is null) return;
+        // TryRebuildFromControls when absent. Without them the curve cannot be rebuilt, so the
+        // handles, including the dragged one, are only put back onto the current curve.
+        if (m2 is null || m3 is null)
+        {
+            SnapCurveHandles(curveId, _drawCurves[index]);
+            return;
+        }
 
         // A role other than M1–M3 leaves moved null, which sends parabolas and sinusoids down the
         // generic rebuild path.
@@ -93,20 +98,17 @@
                 (m3.Value.X, m3.Value.Y),
                 movedRole);
         }
-        // A null rebuild leaves both the curve and its handles exactly as they were.
-        if (rebuilt is null) return;
+        // A null rebuild leaves the curve as it was; its handles, including the dragged one, are
+        // put back onto it so none is left floating off the curve.
+        if (rebuilt is null)
+        {
+            SnapCurveHandles(curveId, _drawCurves[index]);
+            return;
+        }
 
         _drawCurves[index] = KeepCurveGroup(index, rebuilt);
 
-        // Every control point of the curve, including the dragged one, is moved onto the rebuilt
-        // geometry, so the handles always sit where the curve puts them.
-        for (var i = 0; i < _drawPoints.Count; i++)
-        {
-            var p = _drawPoints[i];
-            if (p.AttachedCurveId != curveId) continue;
-            if (!p.IsCurveControl) continue;
-            _drawPoints[i] = SnapControlPoint(p, rebuilt);
-        }
+        SnapCurveHandles(curveId, rebuilt);
         RefreshIntersectionPoints();
     }
 
@@ -230,6 +232,19 @@
             AddRealDrawPoint(new GeometryPoint(reshaped.P2.X, reshaped.P2.Y, string.Empty, curve.Id, GeometryPointRole.ControlM3));
 
         RefreshIntersectionPoints();
+    }
+
+    private void SnapCurveHandles(Guid curveId, GeometryFittedCurve curve)
+    {
+        // Every control point of the curve, including the dragged one, is moved onto the given
+        // geometry, so the handles always sit where the curve puts them.
+        for (var i = 0; i < _drawPoints.Count; i++)
+        {
+            var p = _drawPoints[i];
+            if (p.AttachedCurveId != curveId) continue;
+            if (!p.IsCurveControl) continue;
+            _drawPoints[i] = SnapControlPoint(p, curve);
+        }
     }
 
     private static GeometryPoint SnapControlPoint(GeometryPoint p, GeometryFittedCurve curve)
